The level 3 intro repeats its soldier reveal through a name-based repeating call, and it behaves badly. Every 8 seconds both soldiers are switched on and snapped to face the intro camera, even while they are still alive and fighting. The soldier spawn point fields are never used, and a shared counter makes an overlapping run skip a wave without any warning.

Each repeat wave should bring back only the soldiers that have been deactivated. A returning soldier should appear at its spawn point when one is assigned, and living soldiers should be left alone. The wave timing should stay the same by default but be adjustable in the inspector.

Today Start schedules InvokeRepeating("SpawnSoldiers", 6f, 8f) and also starts the intro chain. The chain runs SpawnDazbog, then StartParticle2, then SpawnSoldiers, then ResetCam. SpawnSoldiers is a coroutine that waits one second, increments b and only acts when b == 1. When it acts, it activates both soldier objects, turns both toward the intro camera, switches particle effects 2 and 3 off and starts ResetCam. ResetCam waits a second, disables the camera and clears b so that the next scheduled run can pass the check again.

The intro timeline is: Dazbog at 1 s, particles 2 and 3 at 3 s, soldiers at 4 s, camera off and b back to 0 at 5 s. The repeating invocations then fire at 6, 14, 22 s and so on. Each one acts a second later, at 7, 15 and 23 s.

This loop has several problems. It never checks whether a soldier is actually gone. At 15 s a soldier that is mid-fight gets SetActive(true), which does nothing, and then LookAt toward the camera, which yanks it around to face a camera that is switched off. The wave also runs ResetCam every time, so the camera is disabled again each cycle for no reason. Correctness also depends on the shared counter b. If an invoked run and a chained run ever overlap, b reaches 2 and that wave is skipped with nothing to show for it. The counter a is incremented once and checked against 1. Since SpawnDazbog is only started from Start, that gate is always open and only obscures the intent. c is never read at all. Finally, SoldiersSpawnPoint1 and SoldiersSpawnPoint2 are declared but nothing reads them, so a returning soldier comes back wherever it was last deactivated.

My plan is to split the two jobs apart. The intro chain stays a one-shot sequence with the same order and timings. I drop the counter gates, because nothing else starts those coroutines. ResetCam then marks the intro as finished instead of clearing b. The repeating part moves into its own coroutine, SoldierWaves, started from Start. It waits FirstWaveTime seconds, then waits until the intro has finished, then loops. Each pass calls a helper once per soldier and then waits WaveInterval seconds. The helper returns straight away for a soldier that is still active. Otherwise it places the soldier at its spawn point and takes that point's rotation, if a point is assigned. If none is assigned it falls back to today's behaviour and faces the soldier toward the camera after activating it. A wave no longer touches particle effects 2 and 3 or the camera; those belong to the intro.

I considered keeping InvokeRepeating and just adding an activeSelf check inside SpawnSoldiers. That would leave the method serving two masters. Its intro run has to flash the particles and hand off to ResetCam, and its wave runs must do neither, so the counter hack would stay. A separate loop also makes the "wait for the intro" rule explicit instead of relying on the 6 s start landing after the 5 s camera switch. Another option is to reuse ResetCam's tail to start each wave, but that chains waves through camera code they have nothing to do with.

For the defaults I want the same observable times as today. Invoke at 6 s plus the one-second wait inside SpawnSoldiers means the first wave acts at 7 s, and later ones 8 s apart. So FirstWaveTime defaults to 7 and WaveInterval to 8. Both are public so designers can tune them per scene. The new fields get the file's PascalCase style for public members, like DazbogPrefab.

Here are two examples. A player kills soldier 1 at 10 s, and the death deactivates it, while soldier 2 survives. Under the present code, at 15 s both soldiers are re-enabled and both turn toward the camera. Soldier 1 reappears where it died, and soldier 2 is wrenched around mid-fight. Under the new code, at 15 s soldier 1 moves to SoldiersSpawnPoint1 if one is set, takes its rotation and activates. Soldier 2 is not touched. In the second example no spawn points are assigned and soldier 1 is hidden after the intro. Both versions bring it back at 7 s facing the camera. The new version leaves soldier 2 alone, while the old one re-aimed it.

There are edge cases. If FirstWaveTime is set below the intro length, the loop holds on the introFinished flag, so a wave can never run before the soldiers' first reveal. A WaveInterval of zero or less makes WaitForSeconds return after a single frame, so the check runs every frame. That is cheap, since it is two activeSelf reads, but designers should know. A soldier removed with Destroy rather than deactivated would still fail at the activeSelf read. The current code fails the same way at SetActive, so I am not widening scope there. The test setup leaves both spawn point fields unassigned, so that path must keep working, and it does through the LookAt fallback. Callers that disabled the camera themselves lose nothing. Anyone who re-enabled DazCamera after the intro will no longer have it switched off every eight seconds, and I count that as a fix.

The header comment describes only the intro. It needs a sentence about the waves and their default timing. The summary over the old counters becomes false once they are gone, so it is replaced by one for the new flag. ResetCam's comment about clearing b goes with the line it explained.

Tests should pin down the intro order exactly as today: camera on and particle 1 active at start, Dazbog and soldiers appearing at their times, particle 2 off and camera disabled afterwards. Beyond that, a test should hide one soldier after the intro and check that it is active again after the first wave. It should also check that the other soldier's rotation is unchanged across that wave, since that is the behaviour this work fixes. Another useful case assigns a spawn point and checks that a respawned soldier ends up at its position.

I will also check that nothing elsewhere calls SpawnSoldiers by name through Invoke or SendMessage. The only string reference I know of is the one in Start that goes away. I keep the method name anyway, so any such caller would still resolve to the intro reveal.

@@ -2,6 +2,8 @@
  * Plays a timed reveal. The camera aims at the spawn point, Dazbog appears at about 1 s, particle
  * effects 2 and 3 start at 3 s, the two soldiers appear at 4 s, and the camera switches off at 5
  * s. Each coroutine starts the next, so this order is fixed by the chain rather than by Update.
+ * After the intro, soldier waves (by default at 7 s and then every 8 s) bring back any soldier
+ * that has been deactivated, at its spawn point when one is assigned. Active soldiers are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,19 @@
 	private Dazbog_Soldiers DSoldiers;
 
 	/// <summary>
-	/// a gates the Dazbog reveal and is never reset; b gates the soldier reveal.
+	/// Seconds after Start before the first soldier wave; waves never run before the intro ends.
 	/// </summary>
-	private int a, b, c;
+	public float FirstWaveTime = 7f;
+
+	/// <summary>
+	/// Seconds between soldier waves.
+	/// </summary>
+	public float WaveInterval = 8f;
+
+	/// <summary>
+	/// Set by ResetCam once the intro camera is off; soldier waves wait for it.
+	/// </summary>
+	private bool introFinished;
 
 	private DazbogAI dazAI;
 
@@ -33,17 +45,17 @@
 	// Use this for initialization
 	void Start () 
 	{
-		InvokeRepeating("SpawnSoldiers", 6f, 8f);
+		introFinished = false;
 
 		dazAI = DazbogPrefab.GetComponent<DazbogAI> ();
 
 		DazCamera.enabled = true;
 		
-		a = b = c = 0;
 		DazCamera.transform.LookAt(DazbogSpawnPoint);
 		particleEffect1.SetActive(true);
 
 		StartCoroutine(SpawnDazbog());
+		StartCoroutine(SoldierWaves());
 	}
 	
 	// Update is called once per frame
@@ -55,17 +67,12 @@
 	IEnumerator SpawnDazbog()
 	{
 		yield return new WaitForSeconds(1f);
-		a++;
 
-		if (a == 1) 
-		{
-			DazbogPrefab.SetActive(true);
-			DazbogPrefab.GetComponent<Animator>().SetBool("CanAttack2", true);
-			dazAI.CanChase = true;
-			DazbogPrefab.transform.LookAt(DazCamera.transform.position);
-			particleEffect1.SetActive(false);
-
-		}
+		DazbogPrefab.SetActive(true);
+		DazbogPrefab.GetComponent<Animator>().SetBool("CanAttack2", true);
+		dazAI.CanChase = true;
+		DazbogPrefab.transform.LookAt(DazCamera.transform.position);
+		particleEffect1.SetActive(false);
 
 		StartCoroutine(StartParticle2());
 	}
@@ -83,18 +90,14 @@
 	IEnumerator SpawnSoldiers()
 	{
 		yield return new WaitForSeconds(1f);
-		b++;
-		
-		if (b == 1) 
-		{
-			DazbogSoldierPrefab1.SetActive(true);
-			DazbogSoldierPrefab1.transform.LookAt(DazCamera.transform.position);
-			DazbogSoldierPrefab2.SetActive(true);
-			DazbogSoldierPrefab2.transform.LookAt(DazCamera.transform.position);
-			particleEffect2.SetActive(false);
-			particleEffect3.SetActive(false);
-			StartCoroutine(ResetCam());
-		}
+
+		DazbogSoldierPrefab1.SetActive(true);
+		DazbogSoldierPrefab1.transform.LookAt(DazCamera.transform.position);
+		DazbogSoldierPrefab2.SetActive(true);
+		DazbogSoldierPrefab2.transform.LookAt(DazCamera.transform.position);
+		particleEffect2.SetActive(false);
+		particleEffect3.SetActive(false);
+		StartCoroutine(ResetCam());
 	}
 
 	IEnumerator ResetCam()
@@ -102,8 +105,46 @@
 		yield return new WaitForSeconds(1f);
 		DazCamera.enabled = false;
 		
-		// Clearing b lets a later SpawnSoldiers run pass its b == 1 check again.
-		b = 0;
+		introFinished = true;
+	}
+
+	IEnumerator SoldierWaves()
+	{
+		yield return new WaitForSeconds(FirstWaveTime);
+
+		while (!introFinished)
+		{
+			yield return null;
+		}
+
+		while (true)
+		{
+			RespawnSoldier(DazbogSoldierPrefab1, SoldiersSpawnPoint1);
+			RespawnSoldier(DazbogSoldierPrefab2, SoldiersSpawnPoint2);
+
+			yield return new WaitForSeconds(WaveInterval);
+		}
+	}
+
+	void RespawnSoldier(GameObject soldier, Transform spawnPoint)
+	{
+		// A soldier that is still active is mid-fight and must not be moved or turned.
+		if (soldier.activeSelf)
+		{
+			return;
+		}
+
+		if (spawnPoint != null)
+		{
+			soldier.transform.position = spawnPoint.position;
+			soldier.transform.rotation = spawnPoint.rotation;
+			soldier.SetActive(true);
+		}
+		else
+		{
+			soldier.SetActive(true);
+			soldier.transform.LookAt(DazCamera.transform.position);
+		}
 	}
 
 }
